The editors cut each button out of their work rectangle at its full width, however narrow the editor is. In a narrow editor the buttons can swallow the whole text area, and a button wider than what is left gives the text a negative width and starts outside the editor.

An editor should be able to state how much width to keep for its text and have the button narrowed to respect that, down to nothing if need be. A button left with no width must draw no borders. Editors that ask for no reserve keep the rectangles they get today.

CalculateButtonRect takes the button's width as given. For a right-aligned button it sets left to workRect.Right minus buttonWidth, builds the button rectangle with the full width, and then subtracts that same width from workRect. Nothing there compares the button with the space that is available, and the caller has no means of saying that part of the space belongs to the text.

Two examples show the effect. With a work rectangle of (0, 0, 30, 20) and a right-aligned button of 17, the button becomes (13, 0, 17, 20) and the text keeps 13 pixels, even if the editor needs 20 to be usable. With a work rectangle of (0, 0, 10, 20) and the same button, left comes out as -7, so the button begins outside the editor, and workRect is left with a width of -7. Whatever lays out the text next then has to cope with a negative rectangle.

I want the reserve to be a choice of the caller, not a new rule for everyone. Putting a limit straight into the existing method would alter the rectangles of every narrow editor at once, and the right amount of text space probably differs between editors. So I add an overload of CalculateButtonRect with a fourth argument, minTextWidth, and leave the arithmetic of the three-argument form alone. A comment beside that arithmetic now says that the width is used as given and points to the alternative.

The overload only decides on a width and hands the placing to the existing method, so left and right alignment cannot drift apart between the two. The available width is workRect.Width minus the reserve, never below 0, and the button gets the smaller of that and its own width. In the first example, with a reserve of 20, 10 pixels are available: the button becomes (20, 0, 10, 20) and the text keeps 20. In the second, nothing is available: the button becomes (10, 0, 0, 20) and workRect stays (0, 0, 10, 20).

I considered dropping a button entirely as soon as it does not fit in full. A narrowed button can still be clicked, though, while a vanished one takes its function away, so I prefer to narrow it and let it reach 0 only when the reserve uses up everything. A negative reserve counts as 0, which still keeps the button inside the work rectangle. That makes a reserve of 0 different from calling the three-argument form, and a test should hold on to that difference. When several buttons are cut one after another, the earlier ones take the spare room first, so the order of the calls sets their priority.

A button of width 0 is now an ordinary result, and DrawButtonBorders has to be ready for it. At present it checks only that the element is a ButtonUIElementBase before going on. The themed styles probably stroke an edge line at the button's left or right side, which could leave a stray line in the text area of a button that is not there. I therefore return early when ElementDrawingRect has no width, and I say so in the method's summary.

The documentation needs putting right as well. The description of CalculateButtonRect, parameters included, sits on top of GetWeakReferenceTarget, which therefore carries two summaries while the method it describes has none. With two forms to tell apart, that would mislead, so the description moves to its own method and notes that workRect is reduced by the width cut out.

Tests should pin down both examples for both alignments, a button that fits with room to spare and gives the same result in either form, a negative reserve, and two buttons cut in sequence. The three-argument form should still yield -7 in the narrow case. Which editors ought to pass a reserve, and how large, still has to be decided editor by editor; until they do, their layout does not move.

@@ -59,14 +59,6 @@
 
         #region CalculateButtonRect
         /// <summary>
-        /// This method is used by the UltraWinEditors elements and it is 
-        /// used to trim out the rectangle that the will be used by the buttons.
-        /// </summary>
-        /// <param name="workRect">The total rectangle of the editor element</param>
-        /// <param name="alignLeft">Align left flag (true = align left, false = align right)</param>
-        /// <param name="buttonWidth">The width of the button that needs to be cut out from the client rectangle.</param>
-        /// <returns>The rectangle where the button will be drawn.</returns>
-        /// <summary>
         /// The weak reference's target (null once collected); see Infragistics.Win.Utilities.
         /// </summary>
         internal static object GetWeakReferenceTarget(System.WeakReference weakRef)
@@ -74,6 +66,14 @@
             return Infragistics.Win.Utilities.GetWeakReferenceTarget(weakRef);
         }
 
+        /// <summary>
+        /// This method is used by the UltraWinEditors elements and it is
+        /// used to trim out the rectangle that will be used by the buttons.
+        /// </summary>
+        /// <param name="workRect">The total rectangle of the editor element, reduced by the button's width on return.</param>
+        /// <param name="alignLeft">Align left flag (true = align left, false = align right)</param>
+        /// <param name="buttonWidth">The width of the button that needs to be cut out from the client rectangle.</param>
+        /// <returns>The rectangle where the button will be drawn.</returns>
         internal static Rectangle CalculateButtonRect(ref Rectangle workRect,
             bool alignLeft,
             int buttonWidth)
@@ -86,6 +86,8 @@
             else
                 left = workRect.Right - buttonWidth;
 
+            // The width is used as given, even if it exceeds workRect. Use the overload with
+            // minTextWidth to keep room for the text.
             buttonRect = new Rectangle(left, workRect.Top, buttonWidth, workRect.Height);
             workRect.Width = workRect.Width - buttonWidth;
 
@@ -95,6 +97,26 @@
 
             return buttonRect;
         } 
+
+        /// <summary>
+        /// Cuts out the button's rectangle, narrowing the button as far as needed to keep the
+        /// given width free for the text.
+        /// </summary>
+        /// <param name="workRect">The total rectangle of the editor element, reduced by the button's width on return.</param>
+        /// <param name="alignLeft">Align left flag (true = align left, false = align right)</param>
+        /// <param name="buttonWidth">The width the button takes when there is enough room.</param>
+        /// <param name="minTextWidth">The width to keep for the text. A negative value counts as 0.</param>
+        /// <returns>The rectangle where the button will be drawn. Its width is 0 when no room is left.</returns>
+        internal static Rectangle CalculateButtonRect(ref Rectangle workRect,
+            bool alignLeft,
+            int buttonWidth,
+            int minTextWidth)
+        {
+            // Only the space beyond the reserved text width is available to the button.
+            int availableWidth = Math.Max(0, workRect.Width - Math.Max(0, minTextWidth));
+
+            return Utilities.CalculateButtonRect(ref workRect, alignLeft, Math.Min(buttonWidth, availableWidth));
+        }
         #endregion CalculateButtonRect
 
 		#region GetBorderOffset
@@ -272,13 +294,17 @@
 		#region DrawButtonBorders
         /// <summary>
         /// Themed styles draw their own borders and return early; only Standard or a null editor
-        /// element uses the default button border drawing.
+        /// element uses the default button border drawing. A button without any width draws nothing.
         /// </summary>
         internal static void DrawButtonBorders( ref UIElementDrawParams drawParams, EmbeddableUIElementBase editorElement, bool alignLeft )
 		{
 			ButtonUIElementBase buttonElement = drawParams.Element as ButtonUIElementBase;
 			if (null == buttonElement)
 				return;
+
+            // A button narrowed to nothing must not leave a stray edge line in the text area.
+            if (drawParams.ElementDrawingRect.Width <= 0)
+                return;
 
             UIElementButtonStyle buttonStyle = buttonElement.ButtonStyle;
 
